The Last Passenger curse presents nothing while it sits in its return stage. The victim gets a sound and a tip when marked, and the stage-1 effects stop after four seconds. Then nothing happens until the takeoff execution begins. That long silent stretch is where dread should build: the victim should feel the thing coming back.

For the victim alone, the return stage should have a looping heartbeat that grows louder and faster over time. Lights and listener effects should also build, but stay clearly gentler than the marking and the execution. Other players and the synced state stay as they are.

The curse has five stages, labelled in CurseState as inactive, marked, return, takeoff and resolved. Present handles a stage change by tearing down whatever the previous stage built, then returns immediately unless the stage is 1 or 3. Stage 2 therefore reaches that early return every frame and shows nothing. The only thing the victim ever learns about the return is the tip text at marking ("It will return when the ship leaves."). Stage-1 effects are capped at 4 seconds by the limit check, so from then until the execution sound at stage 3 the victim experiences nothing at all. How long stage 2 lasts is decided by CurseRules.Next, which the host feeds with the per-stage elapsed time and shipIsLeaving. It is probably the stretch while the ship is leaving, which is the moment this curse is about.

I want stage 2 to be felt by the victim only. Each client already decides locally what to present from the synced stage and elapsed time, so no host logic, no packet field and no stage number needs to change. CurseState, Snapshot, Apply and HostTick stay as they are. Everything new lives on the presentation side, branching on state.stage == 2 before the existing early return.

The sound has to come from somewhere. CurseSounds holds three clips built from RenderCurse roles 0 to 2, and RenderCurse is expected to throw for role 3. A test pins that down, so adding a fourth role there is not an option. The array is also filled elsewhere with a fixed count of three. I am therefore adding a separate generator in HorrorAudio that returns a loopable buffer, and the curse component turns it into an AudioClip itself with AudioClip.Create and SetData. That is the same Create signature the plugin already uses for its clips: sample count, one channel, HorrorAudio.Rate, not streamed. The clip is created lazily the first time stage 2 is presented, and the component destroys it in OnDestroy, since nothing else owns it.

The buffer must loop without a click. Every other generator in HorrorAudio fades in and out, and a fade at a loop boundary would be heard as a dip every cycle. Instead I make every component periodic over exactly 4 seconds, which gives Rate * 4 = 88200 samples. The heartbeat reuses the shape of RenderHeartbeat: a 54 Hz thump decaying by e^-26 per second, and a 43 Hz second thump at 0.13 s scaled by 0.65. These restart every second on t % 1.0. By the end of each second the first thump has decayed to about e^-26 and the second to about e^-26 as well, so the restart is seamless. Under it sits a drone: 37.5 Hz phase-modulated at 0.25 Hz, plus 55 Hz gated by a 0.5 Hz swell. In 4 seconds those complete 150, 1, 220 and 2 whole cycles. Every sine starts at phase zero, so sample 0 is already 0. The mix goes through the same Tanh soft clip at 1.4 and the 0.65 ceiling as Render. The last sample is forced to 0 to keep the class contract that every buffer starts and ends on an exact zero. Its true value is within a hair of zero anyway, so that costs nothing audible.

There is no noise source in this loop. System.Random noise is not periodic, so any rumble made from it would break the loop point.

Presentation for stage 2 uses a ramp that runs from 0 at the start of the stage to 1 after 12 seconds and then holds. The stage's real length is unknown on the client, so a fixed ramp that saturates is safer than trying to reach a peak exactly at takeoff. The ramp drives three things:

- Volume goes from a quarter to the full WarningVolume.
- Pitch goes from 1 to 1.35, so the heartbeat quickens as well as swells.
- The shared lights and filters get a strength of ReturnStrength times the ramp. ReturnStrength is 0.5, so the return never matches the marking or the execution.

For example, 6 seconds into stage 2 gives ramp 0.5, volume 0.625 × WarningVolume, pitch 1.175 and effect strength 0.25. Today the same moment gives silence and untouched lights.

To share the lights and listener filters, Effects gains a strength parameter. The existing stage 1 and 3 call passes 1. Flicker becomes 1 − CurseFlicker × strength × (0.92 or 0.15). With full flicker and strength 1, lights still drop to 8% on positive beats and 85% otherwise, exactly as now. At stage-2 strength 0.25 a positive beat gives 0.77.

The filters change slightly. Today the cutoff and distortion level are set once, when the filter is added. With a rising strength they have to follow it, so I keep the rule that a filter is added only when the listener has none. The tuning moves to every frame, and only filters this component owns are tuned. At strength 1 the values are identical to today: CurseDistortion 1 gives a cutoff of 1400 and a distortion level of 0.7. At the very start of stage 2, strength 0 gives a cutoff of 22000 and a distortion level of 0, which is inaudible.

Screen shakes stay tied to full strength. Since ReturnStrength is 0.5, stage 2 never shakes the camera, and stages 1 and 3 shake on the same 0.65 s cadence as before.

Eligibility for stage 2 is stricter than for stage 3. Only the local player whose actualClientId is the victim gets anything, and only while controlled and alive. Otherwise the helper cleans up effects and stops the loop, mirroring how Present falls back to CleanupEffects when the local player is ineligible.

The loop source is configured when it is not already playing: playOnAwake off, spatialBlend 0, loop on, and the local movementAudio mixer group when there is one, as PlayEvent does. Volume and pitch are updated every frame. There is no seek to elapsed time, because a repeating heartbeat has no meaningful sync point.

Teardown needs care in three places:

- On any stage change, the existing block already stops eventAudio. It also has to stop the loop, so the heartbeat dies exactly as the execution begins.
- ResetLocal stops it alongside snapAudio. That covers Reset, an incoming stage 0 through Apply, the faulted path in LateUpdate, and OnDisable.
- OnDestroy keeps calling ResetLocal and then destroys the generated clip.

CleanupEffects is already called at the stage change, so stage-2 lights are restored before stage 3 captures them afresh. The LightLease baselines then start from the true intensities.

I considered reusing RenderHeartbeat directly. It is a single half-second double thump with a fade, which cannot loop at a steady tempo. Faking a loop would mean retriggering it with PlayOneShot on a timer, and that interacts badly with pitch and with client extrapolation of elapsed time. A dedicated 4-second loop is simpler and keeps all synthesis in HorrorAudio.

A test should pin down the following:

- The new buffer is 88200 samples long, with first and last samples exactly 0 and magnitude below 0.65.
- The sample before the end is tiny, which shows the loop is continuous.
- Calling Effects with strength 1 produces the same flicker multiplier and filter settings as before.

Nothing a caller uses changes signature. Render, RenderHeartbeat and RenderCurse behave exactly as before, CurseState is untouched, and the new generator is simply an additional public method.

The class summary says every client presents sound, lights, the performer and the hold. I am extending it to say that the return stage is presented to the victim alone. I am also updating the flicker and shake comments in Effects so they mention strength.

@@ -148,6 +148,28 @@
     }
 
     /// <summary>
+    /// A 4 s (88200-sample) loop for the return stage: a double heartbeat every second over a low
+    /// breathing drone. Every component completes whole cycles in 4 s, so the buffer loops without
+    /// a fade or a click.
+    /// </summary>
+    public static float[] RenderReturn()
+    {
+        float[] data = new float[Rate * 4];
+        for (int i = 0; i < data.Length; i++)
+        {
+            double t = i / (double)Rate;
+            // The beat restarts every second. Both thumps have decayed to nothing by the next one.
+            double beat = t % 1.0;
+            double heart = S(54, beat) * Math.Exp(-beat * 26) + (beat < .13 ? 0 : .65 * S(43, beat - .13) * Math.Exp(-(beat - .13) * 30));
+            // 37.5 Hz, 0.25 Hz, 55 Hz and 0.5 Hz all complete whole cycles in 4 s.
+            double drone = .07 * S(37.5, t, 2 * S(.25, t)) + .045 * S(55, t) * (.5 + .5 * S(.5, t));
+            data[i] = (float)(Math.Tanh((.36 * heart + drone) * 1.4) * .65);
+        }
+        data[0] = data[^1] = 0;
+        return data;
+    }
+
+    /// <summary>
     /// Role sets the length: 0 is 3.5 s, 1 is 6 s, 2 is 1.25 s. Other roles throw.
     /// </summary>
     public static float[] RenderCurse(int role)
@@ -197,6 +219,7 @@
 /// <summary>
 /// The host advances the curse stage. Clients receive CurseState through Apply and only present it.
 /// Every client presents locally: sound, lights, the performer and holding the victim.
+/// The return stage is presented to the victim alone, as a heartbeat and effects that build.
 /// </summary>
 public sealed class PassengerCurse : MonoBehaviour
 {
@@ -217,6 +240,12 @@
     private int presentedStage = -1;
     private bool fx;
     private readonly List<LightLease> lights = new();
+    private AudioSource dreadAudio;
+    private AudioClip dreadClip;
+    // Stage 2 builds to full over ReturnRamp seconds and never goes beyond ReturnStrength of the
+    // stage 1 and stage 3 effects.
+    private const float ReturnRamp = 12f;
+    private const float ReturnStrength = .5f;
 
     public bool Marked => state.stage != 0;
 
@@ -351,6 +380,7 @@
             CleanupEffects();
             Release();
             if (eventAudio != null) eventAudio.Stop();
+            if (dreadAudio != null) dreadAudio.Stop();
             if (state.stage != 3) DestroyPerformer();
             presentedStage = state.stage;
             // The marking sound and tip reach only the victim.
@@ -369,6 +399,8 @@
                 PlayEvent(1, true);
             }
         }
+        // Stage 2 has its own presentation for the victim and no time limit of its own.
+        if (state.stage == 2) { PresentReturn(local, time); return; }
         if (state.stage != 1 && state.stage != 3) return;
         // Stage 1 effects last 4 s and the stage 3 execution lasts 6.5 s. After that everything is
         // torn down while the stage itself remains.
@@ -385,7 +417,7 @@
         // Stage 1 effects are for the victim only. Stage 3 effects reach the victim and anyone in
         // the ship room.
         bool localEligible = localPlaying && (state.stage == 1 ? local.actualClientId == state.victim : local.isInHangarShipRoom || local.actualClientId == state.victim);
-        if (localEligible) Effects(local, time); else CleanupEffects();
+        if (localEligible) Effects(local, time, 1f); else CleanupEffects();
         if (state.stage != 3 || victim == null) return;
 
         Vector3 center = state.inShip && StartOfRound.Instance != null ? StartOfRound.Instance.elevatorTransform.TransformPoint(state.anchor) : state.anchor;
@@ -440,6 +472,42 @@
         }
     }
 
+    /// <summary>
+    /// Stage 2 reaches only the victim while alive and in control: a looping heartbeat that swells
+    /// and quickens, and effects that build toward ReturnStrength.
+    /// </summary>
+    private void PresentReturn(PlayerControllerB local, float time)
+    {
+        bool victimPlaying = local != null && local.isPlayerControlled && !local.isPlayerDead && local.actualClientId == state.victim;
+        if (!victimPlaying)
+        {
+            CleanupEffects();
+            if (dreadAudio != null) dreadAudio.Stop();
+            return;
+        }
+        // Ramp runs from 0 at the start of the stage to 1 after ReturnRamp seconds and then holds.
+        float ramp = Mathf.Clamp01(time / ReturnRamp);
+        Effects(local, time, ReturnStrength * ramp);
+        if (dreadClip == null)
+        {
+            float[] samples = HorrorAudio.RenderReturn();
+            dreadClip = AudioClip.Create("Last Passenger return", samples.Length, 1, HorrorAudio.Rate, false);
+            dreadClip.SetData(samples, 0);
+        }
+        if (dreadAudio == null) dreadAudio = gameObject.AddComponent<AudioSource>();
+        if (!dreadAudio.isPlaying)
+        {
+            dreadAudio.playOnAwake = false; dreadAudio.spatialBlend = 0; dreadAudio.loop = true;
+            if (local.movementAudio != null) dreadAudio.outputAudioMixerGroup = local.movementAudio.outputAudioMixerGroup;
+            dreadAudio.clip = dreadClip;
+            dreadAudio.Play();
+        }
+        // Volume climbs from a quarter to full warning volume and pitch from 1 to 1.35, so the
+        // heartbeat both swells and quickens.
+        dreadAudio.volume = Plugin.Instance.WarningVolume * Mathf.Lerp(.25f, 1f, ramp);
+        dreadAudio.pitch = Mathf.Lerp(1f, 1.35f, ramp);
+    }
+
     private void Hold(PlayerControllerB player)
     {
         // The pre-curse input flag is captured only on the first hold, so Release restores that
@@ -472,7 +540,11 @@
         eventAudio.Play();
     }
 
-    private void Effects(PlayerControllerB player, float time)
+    /// <summary>
+    /// Strength 1 is the full marking and execution effect. Lower values scale the flicker and
+    /// the listener filters, and shakes only fire at full strength.
+    /// </summary>
+    private void Effects(PlayerControllerB player, float time, float strength)
     {
         if (!fx)
         {
@@ -489,17 +561,20 @@
             // Filters are added only when the listener has none, so cleanup never destroys a
             // filter it did not create.
             if (low == null && target.GetComponent<AudioLowPassFilter>() == null)
-            { low = target.AddComponent<AudioLowPassFilter>(); low.cutoffFrequency = Mathf.Lerp(22000f, 1400f, Plugin.Instance.CurseDistortion); }
+                low = target.AddComponent<AudioLowPassFilter>();
             if (distortion == null && target.GetComponent<AudioDistortionFilter>() == null)
-            { distortion = target.AddComponent<AudioDistortionFilter>(); distortion.distortionLevel = Plugin.Instance.CurseDistortion * .7f; }
+                distortion = target.AddComponent<AudioDistortionFilter>();
+            // Only filters created here are tuned, every frame, so they follow a changing strength.
+            if (low != null) low.cutoffFrequency = Mathf.Lerp(22000f, 1400f, Plugin.Instance.CurseDistortion * strength);
+            if (distortion != null) distortion.distortionLevel = Plugin.Instance.CurseDistortion * .7f * strength;
         }
         float beat = Mathf.Sin(time * 17) + .45f * Mathf.Sin(time * 29);
-        // At full flicker, lights drop to 8% on positive beats and 85% otherwise.
-        float multiplier = 1 - Plugin.Instance.CurseFlicker * (beat > 0 ? .92f : .15f);
+        // At full flicker and full strength, lights drop to 8% on positive beats and 85% otherwise.
+        float multiplier = 1 - Plugin.Instance.CurseFlicker * strength * (beat > 0 ? .92f : .15f);
         foreach (var light in lights) light.Apply(multiplier);
-        if (Time.time >= nextShake && Plugin.Instance.CurseShake > 0 && HUDManager.Instance != null)
-        {
-            // Shakes fire at most once every 0.65 s.
+        if (strength >= 1 && Time.time >= nextShake && Plugin.Instance.CurseShake > 0 && HUDManager.Instance != null)
+        {
+            // Shakes fire only at full strength, at most once every 0.65 s.
             nextShake = Time.time + .65f;
             HUDManager.Instance.ShakeCamera(Plugin.Instance.CurseShake > .6f ? ScreenShakeType.Small : ScreenShakeType.Big);
         }
@@ -535,6 +610,7 @@
         DestroyPerformer();
         if (eventAudio != null) eventAudio.Stop();
         if (snapAudio != null) snapAudio.Stop();
+        if (dreadAudio != null) dreadAudio.Stop();
         presentedStage = -1;
         killed = false;
         snapPlayed = false;
@@ -553,7 +629,13 @@
     /// Restores input, lights and listener filters if the component goes away mid-curse.
     /// </summary>
     private void OnDisable() => ResetLocal();
-    private void OnDestroy() => ResetLocal();
+    private void OnDestroy()
+    {
+        ResetLocal();
+        // The return loop is generated per component, so it is released with it.
+        if (dreadClip != null) Destroy(dreadClip);
+        dreadClip = null;
+    }
 
     private sealed class LightLease
     {
